Translate and TranslateAsync put every string they are given into a single request, however many there are. The translate endpoint accepts at most 1,000 texts and 50,000 characters per request, so a large input is refused as a whole and the caller gets an exception instead of translations. Both methods should accept inputs of any total size, sending several requests when needed and returning one list in input order. If such a split input gets back the wrong number of results, the call should fail rather than return misaligned translations. Inputs within the limits must still go out as one request.

Today both public methods do nothing but reorder their arguments. TranslateAsync returns client.RestSharpAsync(data, ...) and Translate returns client.RestSharp(data, ...), each with the whole list. Further down, data.Select(x => new TranslateData { Text = x }).ToList() turns every string of that list into one element of one body. Nothing on these lines looks at how many strings there are or how long they are.

The service does look at it. The v3 translate operation has a documented ceiling of 1,000 array elements and 50,000 characters per request. A caller with more than that loses everything, including the texts that would have fitted, because the call ends either in a full List<TranslateResult> or in an exception. The limit belongs to the endpoint, and this class is the part of the program that knows the endpoint, so I want the knowledge to live here rather than in each caller.

I split in the two public methods and leave RestSharp and RestSharpAsync as the code that performs exactly one request. The alternative is to put a loop inside those private methods, but then the loop gets tangled with the response handling in two places. With the split above them, each batch goes through the same path as a whole input does now, and a failed request still throws whatever it throws today.

The rule for where to cut is the same for both variants, so it goes into one helper, SplitIntoBatches. It walks the input in order and closes the current batch when that batch already holds 1,000 texts, or when the next text would push the running total above 50,000. It never reorders to pack batches more tightly. Better packing might save a request now and then, but it would need a map back to the input positions, and the order of the result is the thing callers most probably depend on.

Take 2,500 strings of ten characters each. That is only 25,000 characters, but the present code builds one body with 2,500 elements, which is over the element limit. Under the new code the first batch closes at 1,000 texts, the second at 1,000, and the last holds 500. Three requests go out and the caller receives one list of 2,500 results.

The character limit shows its boundary with three texts of 30,000, 20,000 and 1 characters. Today they travel together as 50,001 characters. With the new code the first two stay together, because 50,000 is not greater than the limit, and the third goes into a second request. The comparison has to be strictly greater than, otherwise a total that the service accepts would be split for nothing.

Character counting needs a little care. The service counts code points, while string.Length counts UTF-16 units, so a character outside the basic plane counts twice on my side. That errs in the safe direction: a batch may close slightly early but never exceeds the limit. Markup counts as well, and since I measure the raw string it is included. There is a single target language per call, so I need no multiplication by the number of targets.

A single text longer than 50,000 characters cannot be helped by grouping. Cutting inside it would mean choosing a sentence or tag boundary, and a bad choice damages the translation or the markup. I let such a text travel alone in its own batch, where the service can refuse it. The check on batch.Count > 0 matters here, because without it an oversized first text would leave an empty batch in front of it and cause a pointless request.

Small inputs must behave as they do now. When there is just one batch, I return the list from RestSharp or RestSharpAsync directly, with no joining and no additional checks. The empty list also falls under this case: the helper always adds the last batch, even an empty one, so an empty input still leads to one request with an empty array. Returning early with an empty list would be tempting, but it changes what the call does and nobody needs that for this purpose.

A null list currently fails in the Select call with an ArgumentNullException. The helper starts with a Select over the same list, so the failure keeps its type and still comes before any request. The comment next to the TranslateData projection says that null throws there, and that stops being the place where it happens, so the comment has to change. A null string inside the list is wrapped today with Text set to null; I count it as zero characters and pass it on unchanged.

TranslateAsync has to become an async method, since it now awaits several calls in turn. Its signature for callers is unchanged, because async is not part of it. I use ConfigureAwait(false) on each await so that the continuation does not return to a captured UI context. Exceptions raised while splitting also end up in the returned task, because the split runs inside the async body.

I send the batches one after another rather than together. Parallel requests would finish sooner, but they would make it much easier to run into the rate limit of the service, and the synchronous method could not share that behaviour anyway. The cost is that a large input takes roughly the sum of its requests. If a later batch fails, the exception leaves the method and the results of earlier batches are dropped, so a caller still gets all or nothing. The earlier requests have been sent by then, though, and will probably count against the quota.

Joining introduces one risk that a single request does not have. If one batch came back with a result too few, every later translation would slide onto the wrong text, silently. AppendBatch therefore compares the count of each answer with the count of its batch and throws when they differ, naming both numbers. I apply this only to split inputs, because an unsplit call passes its answer through today and should keep doing so.

Tests should pin the boundaries with a stubbed HTTP handler under the client: 1,000 short texts give one request and 1,001 give two; totals of 50,000 and 50,001 characters across several texts do the same. An empty list gives exactly one request. An oversized text between two small ones gives three requests, in order. A split input whose second answer is one result short must throw, as must one whose second request fails. Each case belongs to both Translate and TranslateAsync, since the two loops are written separately.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that send a batch of strings to the Azure Translator v3 translate endpoint and
- * return the parsed results. Translate and TranslateAsync only reorder their arguments and forward
- * to the private RestSharp and RestSharpAsync. Those both build the request with
+ * return the parsed results. Translate and TranslateAsync cut the input with SplitIntoBatches so
+ * that each request stays within the limits of the service, pass the batches one by one to the
+ * private RestSharp or RestSharpAsync, and join the answers in input order. Those both build the
+ * request with
  * CreateRestRequest, execute it on the given client, and either return the deserialized
  * List<TranslateResult> or throw. The client must carry the service base URL, since the request
  * path is only the relative "translate". Unlike TokenApi, failures surface as exceptions rather
@@ -26,18 +28,51 @@
         readonly static ILogger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Largest number of texts the translate endpoint accepts in one request.
+        /// </summary>
+        const int MaxBatchTexts = 1000;
+
+        /// <summary>
+        /// Largest total number of characters the translate endpoint accepts in one request.
+        /// The service counts code points and string.Length counts UTF-16 units, so a total taken
+        /// from string.Length can be too high but never too low.
+        /// </summary>
+        const int MaxBatchCharacters = 50000;
+
+        /// <summary>
         /// The public parameters run key, region, to, from, category, but the private methods take
         /// to, from, category, key, region. All are strings, so a swapped argument here still
         /// compiles and sends the wrong value, for example the key as a language code.
-        /// </summary>
-        public static Task<List<TranslateResult>> TranslateAsync(
+        /// Input above the limits of one request is sent as several requests, one after another.
+        /// If any of them fails, the whole call throws and no partial result is returned.
+        /// </summary>
+        public static async Task<List<TranslateResult>> TranslateAsync(
             this RestClient client,
             IList<string> data,
             string key, string region,
             string toLanguage, string fromLanguage,
             string categoryId)
         {
-            return client.RestSharpAsync(data, toLanguage, fromLanguage, categoryId, key, region);
+            var batches = SplitIntoBatches(data);
+
+            // Input within the limits is a single request, and its result is returned as it is.
+            if (batches.Count == 1)
+            {
+                return await client.RestSharpAsync(batches[0], toLanguage, fromLanguage, categoryId, key, region).ConfigureAwait(false);
+            }
+
+            var results = new List<TranslateResult>(data.Count);
+
+            // The batches run in sequence, not in parallel, to stay clear of the rate limit and to
+            // keep the results in input order.
+            foreach (var batch in batches)
+            {
+                var translated = await client.RestSharpAsync(batch, toLanguage, fromLanguage, categoryId, key, region).ConfigureAwait(false);
+
+                AppendBatch(results, batch, translated);
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -58,7 +93,24 @@
             string toLanguage, string fromLanguage,
             string categoryId)
         {
-            return client.RestSharp(data, toLanguage, fromLanguage, categoryId, key, region);
+            var batches = SplitIntoBatches(data);
+
+            // Same course as TranslateAsync: one batch is passed through, several are joined.
+            if (batches.Count == 1)
+            {
+                return client.RestSharp(batches[0], toLanguage, fromLanguage, categoryId, key, region);
+            }
+
+            var results = new List<TranslateResult>(data.Count);
+
+            foreach (var batch in batches)
+            {
+                var translated = client.RestSharp(batch, toLanguage, fromLanguage, categoryId, key, region);
+
+                AppendBatch(results, batch, translated);
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -142,6 +194,66 @@
 
                 throw new Exception(response.ErrorMessage, response.ErrorException);
             }
+        }
+
+        /// <summary>
+        /// Splits the texts, in order, into batches that each fit into one request.
+        /// There is always at least one batch; an empty list gives one empty batch.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        static List<List<string>> SplitIntoBatches(IList<string> data)
+        {
+            // A null data list throws here, before any request is sent. A null text counts as
+            // zero characters.
+            var lengths = data.Select(x => x?.Length ?? 0).ToList();
+
+            var batches = new List<List<string>>();
+            var batch = new List<string>();
+            var characters = 0;
+
+            for (var i = 0; i < lengths.Count; i++)
+            {
+                var isFull = batch.Count == MaxBatchTexts
+                    || characters + lengths[i] > MaxBatchCharacters;
+
+                // A text that is too long by itself is not cut. It gets a batch of its own, and
+                // the service decides about it.
+                if (isFull && batch.Count > 0)
+                {
+                    batches.Add(batch);
+                    batch = new List<string>();
+                    characters = 0;
+                }
+
+                batch.Add(data[i]);
+                characters += lengths[i];
+            }
+
+            batches.Add(batch);
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Appends the results of one batch to the joined results.
+        /// Throws if the batch did not give exactly one result per text, because every later
+        /// result would then belong to the wrong text.
+        /// </summary>
+        /// <param name="results"></param>
+        /// <param name="batch"></param>
+        /// <param name="translated"></param>
+        static void AppendBatch(
+            List<TranslateResult> results,
+            List<string> batch,
+            List<TranslateResult> translated)
+        {
+            if (translated == null || translated.Count != batch.Count)
+            {
+                throw new Exception($"Translate returned {translated?.Count ?? 0} results for {batch.Count} texts.");
+            }
+
+            results.AddRange(translated);
         }
 
         /// <summary>
@@ -201,7 +313,8 @@
             }
 
             // Each input string becomes one object with a Text property, so ["Hello","World"]
-            // yields a two-element list. A null data list throws here, before any request is sent.
+            // yields a two-element list. The data is one batch from SplitIntoBatches, which has
+            // already dealt with the size limits and with a null list.
             var single = data.Select(x => new TranslateData { Text = x }).ToList();
 
             // 構造化されたオブジェクトを翻訳が求めるデータ構造にシリアライズします。
